Every call through Send is made exactly once. A momentary 503, a gateway 502 or 504, a 429 with a short wait, a dropped connection or an HttpClient timeout all surface straight to the user. This happens even for plain reads and for orders and activations that already carry an idempotency key, all of which could safely be sent again. Separately, the wait a server sends in the standard Retry-After header is ignored. Only error.details.retryAfter is read.

Reads and idempotent requests should ride out short transient failures on their own. Everything else should still be sent only once. Long server-requested waits should still go back to the caller. PipHttpError should report the header's wait when the body gives none.

Send builds one HttpRequestMessage, awaits http.SendAsync once and reads the body. On a non-success status it throws PipHttpError with the status, the error code and a retryAfter taken only from error.details.retryAfter. Nothing in it ever tries again. A connection failure leaves as an HttpRequestException, and an HttpClient timeout leaves as a TaskCanceledException. Any 5xx or 429 becomes an exception on the first response. For a storefront or collection fetch, that means a blip on the server side becomes a visible failure even though the same GET a second later would probably have worked.

The error-mapping code already extracts retryAfter, so the server is telling the client how long to back off. The only place that could act on it, Send itself, throws that information away to the caller. The HTTP Retry-After header is also never looked at. A 429 or 503 that puts its wait in the header rather than in the JSON body reports retryAfter 0 today.

The first decision is which requests may be sent twice. Repeating a POST that has no idempotency key could apply a change twice. An example is auth/otp/request, which would send a second mail. Another is auth/refresh, where a rotated refresh token would make the second attempt fail and, through EnsureAccess, clear the login. So the rule I want is this: a request is repeatable when its verb is GET, or when the caller passed idem, because the server deduplicates by Idempotency-Key. The orders call and devices/activate both pass such a key.

One more exclusion: the gifts policy call passes extra headers built for a device proof. A proof like that is probably meant for one request, so resending it could turn a transient 503 into a confusing rejection. Requests with caller-supplied headers therefore stay single-shot. Every non-repeatable request is still sent exactly once, as today.

Because HttpRequestMessage cannot be sent twice, the request has to be rebuilt inside a loop. I compute the verb once from method and body with the same rule as before. I also serialize the body once into a string payload, so every attempt carries identical text and json.Serialize is not repeated. The rest of the request construction stays where it is: authorization from session.Access, the idempotency key, the payments header and the caller headers. Wrapping it in a for loop costs only an opening and a closing brace in this flush-left style.

I considered the other shape the code suggests. That would keep the current body as a private single-attempt method and wrap it in a loop that catches PipHttpError. But the wait lives in the retryAfter that PipHttpError's constructor receives, and nothing in these lines reads it back off the exception. Only Status is used, in EnsureAccess. So the retry decision belongs inline, at the point where status and retryAfter are both still local variables. That is also the one place where the response headers are at hand.

For failures without a response, I wrap only the SendAsync await in a try. An HttpRequestException, or a TaskCanceledException when cancel has not been requested, is swallowed on a repeatable request that still has attempts left. Otherwise it is rethrown unchanged. A cancellation the caller asked for is never retried. The delay itself happens after the catch blocks, both because a null response marks the case and because awaiting inside a catch is not allowed in older compilers. It uses Task.Delay with the caller's token, so cancelling during a wait ends the call promptly with a TaskCanceledException.

For failures with a response, the existing parsing of error.details.retryAfter stays first. When it leaves retryAfter at zero or below, I fall back to response.Headers.RetryAfter. A Delta is taken as seconds rounded up. A Date is taken as the seconds from now, rounded up, floored at zero, with both capped at int.MaxValue so the cast cannot wrap.

Then the request is retried only if four things hold: it is repeatable, attempts remain, the status is 429, 502, 503 or 504, and retryAfter does not exceed the ceiling of 30 seconds. A longer wait is something the UI should show, such as an OTP cooldown, not something to sleep through. The wait is retryAfter when the server named one, and otherwise one second per attempt made. With three attempts, the worst case adds two waits of at most 30 seconds each.

Two examples show the difference. A GET to me/collection that answers 503 with details.retryAfter 2 throws PipHttpError(503, code, 2) today. With the loop, it waits two seconds and sends again. If that answer is 200 with a body, the caller gets the parsed dictionary and never sees the failure. If all three answers are 503, the third is thrown exactly as the first would have been today.

The second example is a POST to auth/otp/request that answers 429 with a Retry-After: 60 header and no details. Today it throws with retryAfter 0. Now it is still sent once, because it is not repeatable, but the error carries retryAfter 60. That is the one difference a caller of a non-repeatable request can observe. A GET that answers 429 with retryAfter 120 is thrown at once with 120, because it exceeds the ceiling.

Several things stay as they are. The expectedStatus check still runs only on success and still throws InvalidDataException without retrying, since a wrong success code is not transient. The code fallback to the status enum name is kept. A 401 still goes straight through to EnsureAccess's handling. The public signature of Send is untouched, so every existing call, with positional or named arguments, compiles as before. A helper that classifies the transient statuses sits as a private static method beside Send. The constants sit at the top of the partial class with distinctive names so they are unlikely to collide with siblings.

The comments need mending. The file header should say that Send repeats reads and idempotent requests, and that retryAfter may come from the header. The comment claiming retryAfter is read only from the body becomes false and has to change. The comment on choosing the method moves to where the verb is now computed.

Tests should pin down the following. A POST without idem that gets a 503 is sent exactly once. A GET that gets a 503 and then a 200 returns the second body. Three 503s throw after three sends. A 429 with retryAfter above 30 throws immediately with that value. A header-only Retry-After, in delta or date form, fills retryAfter. A request with caller headers is not repeated. Cancelling the token during a wait ends with a cancellation rather than another attempt.

@@ -1,9 +1,10 @@
 /*
  * Sends JSON requests to a cloud API and runs login and device flows on top of it: one-time-code
  * login, access token refresh, and device proof by signing a server challenge. Send builds every
- * request and turns failed responses into PipHttpError, carrying the error code and any
- * retryAfter. RequestCode stores Challenge, which VerifyCode then sends with the code, and both
- * hold the serial semaphore while they run.
+ * request, repeats reads and idempotent requests after connection failures and transient
+ * statuses, and turns failed responses into PipHttpError, carrying the error code and any
+ * retryAfter from the body or the Retry-After header. RequestCode stores Challenge, which
+ * VerifyCode then sends with the code, and both hold the serial semaphore while they run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,25 @@
 {
 internal sealed partial class PipCloud
 {
+// Send tries a repeatable request at most this many times, and a server-requested wait longer than
+// this many seconds is handed back to the caller instead of being slept through.
+private const int SendAttempts = 3;
+private const int SendRetryCeiling = 30;
+
 public async Task<Dictionary<string, object>> Send(string route, object body = null, bool authenticated = true, string idem = null, Dictionary<string, string> headers = null, HttpMethod method = null, CancellationToken cancel = default(CancellationToken), int? expectedStatus = null)
 {
 // With no explicit method, a null body means GET and any body means POST; the route resolves
 // against apiBase by standard Uri rules, so a base without a trailing slash loses its last path
-// segment.
-using (var request = new HttpRequestMessage(method ?? (body == null ? HttpMethod.Get : HttpMethod.Post), new Uri(new Uri(cfg.apiBase), route)))
+// segment. The body is serialized once, so every attempt sends the same text.
+HttpMethod verb = method ?? (body == null ? HttpMethod.Get : HttpMethod.Post);
+string payload = body == null ? null : json.Serialize(body);
+// Only reads and requests the server deduplicates by Idempotency-Key are repeated. Extra headers
+// may carry a proof meant for a single request, so requests with them are sent once, like every
+// other request.
+bool repeatable = (verb == HttpMethod.Get || idem != null) && headers == null;
+for (int attempt = 1; ; attempt++)
+{
+using (var request = new HttpRequestMessage(verb, new Uri(new Uri(cfg.apiBase), route)))
 {
 if (authenticated)
 {
@@ -45,11 +59,39 @@
 request.Headers.Add(pair.Key, pair.Value);
 }
 }
-if (body != null)
-{
-request.Content = new StringContent(json.Serialize(body), Encoding.UTF8, "application/json");
-}
-using (var response = await http.SendAsync(request, cancel))
+if (payload != null)
+{
+request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
+}
+HttpResponseMessage sent = null;
+try
+{
+sent = await http.SendAsync(request, cancel);
+}
+catch (HttpRequestException)
+{
+if (!repeatable || attempt >= SendAttempts)
+{
+throw;
+}
+}
+catch (TaskCanceledException)
+{
+// HttpClient reports its own timeout as a cancellation; a cancellation the caller asked for is
+// never retried.
+if (!repeatable || attempt >= SendAttempts || cancel.IsCancellationRequested)
+{
+throw;
+}
+}
+if (sent == null)
+{
+// A connection failure or timeout leaves no response; the next attempt follows after one second
+// per attempt made.
+await Task.Delay(TimeSpan.FromSeconds(attempt), cancel);
+continue;
+}
+using (var response = sent)
 {
 string text = await response.Content.ReadAsStringAsync();
 // An empty response body gives a null result, so a successful call can still return null.
@@ -61,8 +103,8 @@
 int retryAfter = 0;
 object details;
 object retry;
-// retryAfter is read only from error.details.retryAfter; if the value is missing or not
-// convertible, it stays 0.
+// retryAfter is read first from error.details.retryAfter; if the value is missing or not
+// convertible, it stays 0 until the Retry-After header is consulted below.
 if (error != null && error.TryGetValue("details", out details) && details is IDictionary<string, object> && ((IDictionary<string, object>)details).TryGetValue("retryAfter", out retry) && retry != null)
 {
 try
@@ -79,9 +121,33 @@
 {
 }
 }
+// When the body names no wait, the standard Retry-After header is used, either as a number of
+// seconds or as a date, rounded up to whole seconds.
+RetryConditionHeaderValue retryHeader = response.Headers.RetryAfter;
+if (retryAfter <= 0 && retryHeader != null)
+{
+if (retryHeader.Delta.HasValue)
+{
+retryAfter = (int)Math.Min(int.MaxValue, Math.Ceiling(retryHeader.Delta.Value.TotalSeconds));
+}
+else if (retryHeader.Date.HasValue)
+{
+retryAfter = (int)Math.Max(0.0, Math.Min(int.MaxValue, Math.Ceiling((retryHeader.Date.Value - DateTimeOffset.UtcNow).TotalSeconds)));
+}
+}
+int status = (int)response.StatusCode;
 // Without an error.code, the status enum name is used, for example "TooManyRequests" for a 429
 // response.
-throw new PipHttpError((int)response.StatusCode, Field(error, "code") ?? response.StatusCode.ToString(), retryAfter);
+string code = Field(error, "code") ?? response.StatusCode.ToString();
+// A repeatable request is tried again after a transient status, waiting retryAfter seconds or,
+// when the server names no wait, one second per attempt made. A wait above SendRetryCeiling and
+// the last attempt's failure go back to the caller.
+if (!repeatable || attempt >= SendAttempts || !IsTransientStatus(status) || retryAfter > SendRetryCeiling)
+{
+throw new PipHttpError(status, code, retryAfter);
+}
+await Task.Delay(TimeSpan.FromSeconds(retryAfter > 0 ? retryAfter : attempt), cancel);
+continue;
 }
 // This check runs only on success status codes, so an expected 201 that comes back as 200 still
 // throws.
@@ -92,6 +158,14 @@
 return result;
 }
 }
+}
+}
+
+// 429 asks the client to slow down, and 502, 503 and 504 come from a gateway or an overloaded
+// server; none of them means the request itself was wrong.
+private static bool IsTransientStatus(int status)
+{
+return status == 429 || status == 502 || status == 503 || status == 504;
 }
 
 public async Task EnsureAccess()
